Stepping through the credits is only possible one line at a time. The credits are split into groups, each with a title followed by its names. A screen reader user who wants a later section has to press the line key through every name before it, and has no quick way back to the start of the current section. The handler should also be able to jump to the next or previous group title. Like line reading, this must respect the same speaking and text-field conditions, stop at the ends instead of wrapping, and share the line position.

The handler builds the credits as one block of text in Content. That block is the acknowledgment text, if it is active, followed by each active group's title and then the group's active single and double name lists. ReadLine calls Content on every key press and splits the result on carriage returns and newlines. It drops blank entries, trims the rest and speaks the entry at _lineIndex. The index moves by the given direction and is clamped to the list. When it is -1, meaning nothing has been read since the panel opened, it jumps to the first or last line.

This clamped single step is the only way to move. The credits already have a clear structure: every CreditsGroup has a groupNameText, and the names follow it. The reading path ignores that structure completely. Reaching the third section means pressing the forward key once for every line up to and including its title. Nothing in the handler can say "go to the next title".

Suppose the readable lines are "Thanks", "Art", "A", "B", "Music", "C", where "Art" and "Music" are group titles. Today, reaching "Music" from a fresh panel takes five forward presses, through indices 0 to 4. With a group step, the first forward press from -1 lands on index 1, "Art", and the second lands on index 4, "Music". A further forward press finds no title after index 4, so it stays on 4 and repeats "Music". That matches how ReadLine behaves at the end. Stepping backward from index 3, "B", searches downward from index 2 and lands on index 1, "Art", the title of the group the user is in. This is the usual "previous heading" behaviour.

The real question is how the reader knows which spoken lines are titles. One option is to drop the current Content string and build the reading lines directly from the groups, tagging each entry as it is added. I do not want to do that. Content is shared: it is also passed as a delegate for the panel announcement. It carries two quirks that ReadLine depends on today. The first is that a null acknowledgment returns UiText.Read of that null. The second is that the whole joined text goes through Loc.Get before it is split. If ReadLine built its lines another way, what it speaks could drift from what the panel announces.

So both reading paths keep splitting Content exactly as before. Title detection is done separately. A new private HeadingLines pass walks the same _groups list with the same activity rules: the group must be active and its groupNameText must be active. It reads each title through RenderedText.Read, splits it the same way, and records the first non-blank trimmed line in a set. A reading line counts as a title when its text is in that set.

Taking only the first line of each title matters when a title wraps over two lines. Only its first line marks the start of the group, so a forward jump from a title never lands on the second half of the same title.

The title pass skips destroyed groups and groups without a groupNameText without saying anything. Content already reports those cases through DebugLogger, ScreenReader.Say and UiText.Missing on the same key press. Reporting them twice would make the screen reader speak the missing-group message twice.

To avoid duplicating the guards, the checks at the top of ReadLine move into a shared ReadableLines method. These are the _panel.CanSpeak check, the focused TMP_InputField check and the "Native credits reading lines" missing report. The method returns null when nothing should be spoken, and otherwise returns the tagged lines. Splitting and trimming moves into a small SplitLines helper. That helper returns an empty list for null or empty text, because a title read may come back empty.

ReadLine keeps its clamping logic and the comment with the worked example. It now just speaks the Text of the chosen entry. The public ReadLine(int) signature and its results stay the same. The reading input handler calls ReadLine with -1 and 1, and those calls behave as before. The new group step is a public ReadGroup(int direction) that the input side can bind to its own keys.

ReadGroup searches forward from _lineIndex + 1, or from 0 when the index is -1, for the next title. Backward, it searches from the line just before the current one, or from the last line when the index is -1. If the credits have shrunk so that _lineIndex is past the end, the forward search finds nothing. The backward search starts at the last line because the start is capped with Math.Min against the count.

When no title is found in that direction, the position does not change. If nothing has been read yet, the method falls back to ReadLine's first-or-last choice. Otherwise it repeats the current line, clamped to the new count. This keeps the "stop at the ends, never wrap" behaviour, and a credits list with no visible titles still reads something. Both methods share _lineIndex, so the user can jump to a section and then step through its names line by line. BeginReading and EndReading still reset the index when the panel opens or closes.

There are a few edge cases. A name line whose text happens to equal a group title is treated as a title. That is harmless, because jumping to it still speaks real credits text. Titles are compared to lines that went through Loc.Get as one joined block, while the title set holds the raw rendered titles. That only lines up if Loc.Get returns text without a matching key unchanged, which is probably the case given how it is used here, but it still needs checking. If it does not, ReadGroup simply finds no titles and repeats the current line. A group whose title text is hidden contributes no title, so a jump passes over it, and that matches what is on screen.

Several comments need updating: the file header, to mention group jumps alongside line reading; the _lineIndex note, because -1 now also decides the first or last title; and a new note on the tagged line class.

A test should fix the following. Starting from -1, a forward group step lands on the first title, and a backward step lands on the last title. Repeated forward steps stop on the last title. A backward step from a name lands on that name's own group title. Both methods do nothing while a TMP_InputField has focus or the panel cannot speak. The lines that ReadLine speaks are the same as before for the same Content.

@@ -5,6 +5,8 @@
  * open-complete and close-start events, so the reading keys are live only while the panel is open,
  * and the line position resets each time. ReadLine rebuilds the visible text through Content on
  * every key press, splits it into non-blank lines and speaks the line at the clamped position.
+ * ReadGroup uses the same lines and position but jumps to the next or previous group title, so a
+ * listener can skip whole sections of names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     private CreditsReadingInputHandler _input;
     /// <summary>
     /// A value of -1 means no line has been read since the panel opened, so the next key press
-    /// picks the first or the last line.
+    /// picks the first or the last line, or for a group jump the first or the last group title.
     /// </summary>
     private int _lineIndex = -1;
 
@@ -33,6 +35,15 @@
     {
         internal CreditsGroup Group;
         internal readonly List<TMP_Text> Names = new List<TMP_Text>();
+    }
+
+    /// <summary>
+    /// One spoken credits line. Heading marks the first line of a visible group title.
+    /// </summary>
+    private sealed class ReadingLine
+    {
+        internal string Text;
+        internal bool Heading;
     }
 
     public bool Initialize(CreditsContainer container, TMP_Text acknowledgment)
@@ -86,22 +97,41 @@
 
     public void ReadLine(int direction)
     {
-        if (_panel == null || !_panel.CanSpeak) return;
-        var focused = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
-        // Bracket keys pressed while a text field has focus are ignored, so typing in the field
-        // does not trigger reading.
-        if (focused != null && focused.GetComponentInParent<TMP_InputField>() != null) return;
-        var lines = Content().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        var content = new List<string>();
-        foreach (var line in lines) if (!string.IsNullOrWhiteSpace(line)) content.Add(line.Trim());
-        if (content.Count == 0) { UiText.Missing(this, "Native credits reading lines"); return; }
+        var content = ReadableLines();
+        if (content == null) return;
         // Example: with 5 lines and no prior read, +1 gives index 0 and -1 gives index 4. After
         // that, 4 plus 1 stays at 4 and 0 minus 1 stays at 0, so reading stops at the ends instead
         // of wrapping. Clamping against the current count also covers content that has shrunk.
         _lineIndex = _lineIndex < 0
             ? (direction > 0 ? 0 : content.Count - 1)
             : Math.Max(0, Math.Min(content.Count - 1, _lineIndex + direction));
-        _owner.SpeakText(content[_lineIndex]);
+        _owner.SpeakText(content[_lineIndex].Text);
+    }
+
+    public void ReadGroup(int direction)
+    {
+        var content = ReadableLines();
+        if (content == null) return;
+        var target = -1;
+        if (direction > 0)
+        {
+            for (var i = Math.Max(0, _lineIndex + 1); i < content.Count; i++)
+                if (content[i].Heading) { target = i; break; }
+        }
+        else
+        {
+            var start = _lineIndex < 0 ? content.Count - 1 : Math.Min(content.Count, _lineIndex) - 1;
+            for (var i = start; i >= 0; i--)
+                if (content[i].Heading) { target = i; break; }
+        }
+        // With no title in that direction the position stays where it is and the current line is
+        // repeated, so group jumps stop at the ends the same way line reading does.
+        if (target < 0)
+            target = _lineIndex < 0
+                ? (direction > 0 ? 0 : content.Count - 1)
+                : Math.Min(content.Count - 1, _lineIndex);
+        _lineIndex = target;
+        _owner.SpeakText(content[_lineIndex].Text);
     }
 
     public void Unbind()
@@ -166,4 +196,44 @@
         }
         return Loc.Get(string.Join("\n", lines));
     }
+
+    private List<ReadingLine> ReadableLines()
+    {
+        if (_panel == null || !_panel.CanSpeak) return null;
+        var focused = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        // Bracket keys pressed while a text field has focus are ignored, so typing in the field
+        // does not trigger reading.
+        if (focused != null && focused.GetComponentInParent<TMP_InputField>() != null) return null;
+        var headings = HeadingLines();
+        var content = new List<ReadingLine>();
+        foreach (var line in SplitLines(Content()))
+            content.Add(new ReadingLine { Text = line, Heading = headings.Contains(line) });
+        if (content.Count == 0) { UiText.Missing(this, "Native credits reading lines"); return null; }
+        return content;
+    }
+
+    private HashSet<string> HeadingLines()
+    {
+        var headings = new HashSet<string>();
+        foreach (var text in _groups)
+        {
+            var group = text.Group;
+            // Destroyed or incomplete groups are already reported by Content, so they are only
+            // skipped here.
+            if (group == null || group.groupNameText == null) continue;
+            if (!group.isActiveAndEnabled || !group.groupNameText.isActiveAndEnabled) continue;
+            var heading = SplitLines(RenderedText.Read(group.groupNameText));
+            if (heading.Count > 0) headings.Add(heading[0]);
+        }
+        return headings;
+    }
+
+    private static List<string> SplitLines(string text)
+    {
+        var content = new List<string>();
+        if (string.IsNullOrEmpty(text)) return content;
+        foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            if (!string.IsNullOrWhiteSpace(line)) content.Add(line.Trim());
+        return content;
+    }
 }
